The handlers for adding accounts to favorites and removing them from favorites each carry their own copy of the code that works out which accounts are selected. A later change to that rule, such as how rows without an account are treated, could reach one handler and miss the other. The rule should exist once and serve both actions, with favorites behaving exactly as today.

OnAddToFavoritesClick and OnRemoveFromFavoritesClick start the same way. Each creates an empty list of strings, checks that SelectionState.aptd.Count is greater than 0, and walks the selected AccountTableRow items. For every row whose gro is not null, it adds gro.ToString() to the list. Only what follows the collecting step differs: the loop over the collected names has another purpose in each, and the remove handler then also refreshes the favorites view when kdm is set. The two copies agree now, but nothing keeps them in agreement. If they drifted apart, a selection could be added under one set of names and then not be matched when the user tries to remove it.

I move the collecting step into a private method, GetSelectedAccountNames, that returns the list, and both handlers call it. A single handler with an add-or-remove flag would also end the duplication, but it would mix two different string operations in one body and make both harder to read. The shared part is only the question of which account names are selected, so that is all I extract. The method reads SelectionState itself and needs no parameters, and since it is private, nothing outside the class has to change.

I keep the Count check in both handlers instead of relying on an empty list to make the loop do nothing. In the remove handler the block under that check probably does more than loop over names, so running it for an empty selection could have a visible effect. A selection in which every row has a null gro is a separate case: Count is above 0 and the list is empty, and the block is still entered, as it is today. The list is now declared inside the block, which is enough because both handlers only use it there.

Take three selected rows: two for account A and one whose gro is null. The present lines give a list holding "A" and "A" in either handler, and the new method returns the same two entries in the same order. With no rows selected, Count is 0, so the present lines leave the list empty and skip the block, and the new lines skip the block without calling the method at all. I deliberately leave repeated names in the result. Two balance rows of one account can probably be selected together, and both loops have had to cope with repeats so far, so filtering them would be a separate decision. The comment on the method states that repeats are possible, so that a future caller does not assume unique names.

A test should pin down the behaviour of both handlers. It should cover an empty selection, a selection that mixes rows with and without an account, a selection with only account-less rows, and two rows of the same account. In each case the stored favorites string should end up the same as it does now. Adding a selection and then removing the same selection is a useful further check, because it depends on both handlers seeing identical names.

@@ -596,16 +596,9 @@
 		{
 			// Favorites are stored as one string of entries, each followed by ';', for example
 			// "A;B;".
-			List<string> list = new List<string>();
 			if (SelectionState.aptd.Count > 0)
 			{
-				foreach (AccountTableRow accountRow in SelectionState.aptd)
-				{
-					if (accountRow.gro != null)
-					{
-						list.Add(accountRow.gro.ToString());
-					}
-				}
+				List<string> list = GetSelectedAccountNames();
 				for (int i = 0; i < list.Count; i++)
 				{
 					// Prefixing ';' makes every entry searchable as ";X;". With "A;B;", the search
@@ -620,18 +613,26 @@
 			}
 		}
 
+		private List<string> GetSelectedAccountNames()
+		{
+			// Rows without an account are skipped. A name repeats when several selected rows
+			// belong to the same account.
+			List<string> names = new List<string>();
+			foreach (AccountTableRow accountRow in SelectionState.aptd)
+			{
+				if (accountRow.gro != null)
+				{
+					names.Add(accountRow.gro.ToString());
+				}
+			}
+			return names;
+		}
+
 		private void OnRemoveFromFavoritesClick(object event_sender, EventArgs e)
 		{
-			List<string> list = new List<string>();
 			if (SelectionState.aptd.Count > 0)
 			{
-				foreach (AccountTableRow accountRow in SelectionState.aptd)
-				{
-					if (accountRow.gro != null)
-					{
-						list.Add(accountRow.gro.ToString());
-					}
-				}
+				List<string> list = GetSelectedAccountNames();
 				for (int i = 0; i < list.Count; i++)
 				{
 					// Removal example: ";A;B;" with ";A;" replaced by ";" gives ";B;", and
